Archives packed by older tools on Chinese Windows often store entry names in the local code page without marking them as UTF-8. Our zip helper gives callers no way to say so, so such names come out garbled: extracted files land on disk under wrong names, different names can collapse into one, and listings return text that matches nothing.

Callers should be able to state which encoding unmarked entry names use when they extract an archive, in every form of extraction we offer, and when they list its entries. Calls that state no encoding must behave as they do today.

A zip entry name is stored as bytes, with one flag that says whether those bytes are UTF-8. When the flag is missing, the reader has to guess. The reading paths here leave that guess to the platform: UnZip calls ZipFile.ExtractToDirectory with only the paths and overwrite, while Decompress and SearchZip both open the archive through ZipFile.OpenRead(zipFile). None of these calls carries an encoding, and no parameter lets a caller supply one. On modern .NET the fallback for unmarked names is UTF-8, which is the wrong guess for an archive packed with GBK names.

A concrete case shows the damage. Take an archive with one unmarked entry, 图.png, stored in GBK. The first character is the byte pair CD BC, which also happens to be valid UTF-8 for U+037C. SearchZip with onlyFile set to true therefore returns ͼ.png today, a plausible-looking string that is simply wrong, and nothing throws. With the GBK encoding passed in, the same two bytes decode to 图 and the list holds 图.png.

The second case is worse, because it loses data. Suppose the archive holds 中文.txt and 驱动.txt, again as unmarked GBK. In UTF-8 none of the four bytes of either stem forms a valid character, so both names become four replacement characters followed by .txt. Decompress extracts with overwriting switched on, so the second file silently replaces the first and one file remains where there should be two. UnZip with overwrite false throws on the second file instead. With the right encoding there are two distinct names and two files.

This matters to the program because module installation and driver installation go through Decompress, and the gallery manager lists archives through SearchZip. Such packages are probably put together by people with whatever archiver they have, so I cannot assume that all of them carry the UTF-8 flag. Whoever opens the package is also the one most likely to know where it comes from, which is why the encoding belongs in the caller's hands.

I considered having the helper detect the encoding. The 图.png example argues against it: those bytes are valid in both encodings, so a detector that tries UTF-8 first and falls back on failure still picks the wrong answer. Switching the default to GBK is no better, since it would garble unmarked names that really are UTF-8 and change results for everyone who calls today. An explicit argument is predictable, and leaving it out keeps the platform's present behaviour.

For the shape of the API I prefer overloads to another optional parameter on each existing method. The helper is used from several separate projects, and the existing signatures stay intact for any assembly that is not rebuilt at the same moment. The old methods become thin forwards that pass null, or stay as they are in the case of the two-argument Decompress. The calls stay unambiguous: an out argument cannot bind to an Encoding parameter, and the four-argument UnZip requires both overwrite and the encoding. In the longest Decompress I put the encoding before file, so the out parameter stays last.

The two paths that open an archive themselves can share one small private method, OpenForRead, which calls ZipFile.Open in Read mode with the encoding. It also gives the rule about unmarked names a single place to be written down. Passing null there is equivalent to ZipFile.OpenRead, which is itself just Open in Read mode without an encoding. UnZip does not need it, because ZipFile.ExtractToDirectory already has a form that takes an encoding together with the overwrite flag, and null has the same meaning there.

Decompress needs a little care because it also reports a path. According to its summary, file is the full path of the first file entry after extraction, and that entry comes from the same opened archive that is then extracted. Since the encoding is applied when the archive is opened, the reported name and the name on disk are decoded the same way and cannot drift apart. The existence check still comes before anything is opened, so a missing archive returns false with file set to null, whatever encoding is given.

Some limits are worth stating. Entries that do carry the UTF-8 flag are decoded as UTF-8 even when an encoding is supplied, so a mixed archive is safe. The library rejects UTF-16 and UTF-32 as entry name encodings with an ArgumentException, and I let that surface. On modern .NET, GBK is only available after the code pages provider is registered. I leave that to the application, because registration is process-wide and a zip helper should not do it as a side effect.

Tests can build their own input by creating an archive through ZipFile.Open in Create mode with the GBK encoding, which writes unmarked names. They should pin that SearchZip returns 图.png when GBK is given, that all three encoding-aware extraction forms produce both 中文.txt and 驱动.txt, and that the reported file exists on disk. A flagged UTF-8 archive read with GBK should still give correct names, and the calls without an encoding should give the same result as passing null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace ZALVIRIO.SCADA.Helper.ZipHelper
 {
@@ -50,7 +51,16 @@
         /// </summary>
         public static void UnZip(string zipFile, string targetDir, bool overwrite = true)
         {
-            ZipFile.ExtractToDirectory(zipFile, targetDir, overwrite);
+            UnZip(zipFile, targetDir, overwrite, null);
+        }
+
+        /// <summary>
+        /// 解压到目标目录；overwrite 时覆盖同名文件。
+        /// entryNameEncoding 为未标记 UTF-8 的条目名所用编码，null 时按平台默认
+        /// </summary>
+        public static void UnZip(string zipFile, string targetDir, bool overwrite, Encoding entryNameEncoding)
+        {
+            ZipFile.ExtractToDirectory(zipFile, targetDir, entryNameEncoding, overwrite);
         }
 
         /// <summary>
@@ -62,16 +72,34 @@
         }
 
         /// <summary>
+        /// 解压到目标目录（覆盖同名文件）。
+        /// entryNameEncoding 为未标记 UTF-8 的条目名所用编码，null 时按平台默认
+        /// </summary>
+        public static bool Decompress(string zipFile, string targetDir, Encoding entryNameEncoding)
+        {
+            return Decompress(zipFile, targetDir, entryNameEncoding, out _);
+        }
+
+        /// <summary>
         /// 解压到目标目录（覆盖同名文件）；file 为第一个文件条目解压后的全路径
         /// </summary>
         public static bool Decompress(string zipFile, string targetDir, out string file)
+        {
+            return Decompress(zipFile, targetDir, null, out file);
+        }
+
+        /// <summary>
+        /// 解压到目标目录（覆盖同名文件）；file 为第一个文件条目解压后的全路径。
+        /// entryNameEncoding 为未标记 UTF-8 的条目名所用编码，null 时按平台默认
+        /// </summary>
+        public static bool Decompress(string zipFile, string targetDir, Encoding entryNameEncoding, out string file)
         {
             file = null;
             if (!File.Exists(zipFile))
             {
                 return false;
             }
-            using (var zip = ZipFile.OpenRead(zipFile))
+            using (var zip = OpenForRead(zipFile, entryNameEncoding))
             {
                 var first = zip.Entries.FirstOrDefault(e => !string.IsNullOrEmpty(e.Name));
                 zip.ExtractToDirectory(targetDir, true);
@@ -84,11 +112,29 @@
         }
 
         /// <summary>
+        /// 以只读方式打开压缩包。entryNameEncoding 只用于未标记 UTF-8 的条目名，
+        /// 已标记的条目名始终按 UTF-8 解码；null 时按平台默认
+        /// </summary>
+        private static ZipArchive OpenForRead(string zipFile, Encoding entryNameEncoding)
+        {
+            return ZipFile.Open(zipFile, ZipArchiveMode.Read, entryNameEncoding);
+        }
+
+        /// <summary>
         /// 压缩包中条目的全名（按包中写法）；onlyFile 时不含目录条目
         /// </summary>
         public static List<string> SearchZip(string zipFile, bool onlyFile)
         {
-            using (var zip = ZipFile.OpenRead(zipFile))
+            return SearchZip(zipFile, onlyFile, null);
+        }
+
+        /// <summary>
+        /// 压缩包中条目的全名（按包中写法）；onlyFile 时不含目录条目。
+        /// entryNameEncoding 为未标记 UTF-8 的条目名所用编码，null 时按平台默认
+        /// </summary>
+        public static List<string> SearchZip(string zipFile, bool onlyFile, Encoding entryNameEncoding)
+        {
+            using (var zip = OpenForRead(zipFile, entryNameEncoding))
             {
                 return zip.Entries.Where(e => !onlyFile || !string.IsNullOrEmpty(e.Name)).Select(e => e.FullName).ToList();
             }
